Cancelling the coordinate keypad or the walkabout dialog leaves the menu as though that method had been chosen: the icon stays, and after the keypad the method itself has changed too. Backing out should return the user to the method they were using, so taps aren't misinterpreted.

The enter-point release hides the construction buttons, sets global.methodtype to method_type.enter and gives topmenu the enter icon, all before the keypad opens. Only an OK result is handled afterwards, so cancelling undoes none of it. The walkabout code has the same gap: it acts on DialogResult.OK and does nothing otherwise, while its icon has probably been put on the menu before the dialog opens.

Take a user in method_type.tap who opens the keypad and cancels. Today methodtype ends as enter with the enter icon showing; with the change it ends as tap and the menu is asked to restore itself. Starting from method_type.COGO, cancelling today leaves enter with the construction buttons hidden; afterwards it is COGO again and the buttons are shown. If the method was already enter, cancelling keeps enter, which suits someone keying in several coordinates.

I could postpone setting the method until the keypad returns OK, but the keypad or something it calls may read global.methodtype while it is open, so I prefer to keep that order and remember the old value. I read it just before the assignment, on the assumption that Construction_buttons_hide does not alter the method. The icon goes back through global.mainform.restore_menu with the "method_menu" tag, the same name image_menu compares against. I expect it to bring back the previously shown picture, but that still has to be checked, particularly for COGO. The walkabout branch needs only the icon restored, since that button probably never sets a method.

The OK paths keep their behaviour: an entered coordinate is still added to global.pickob, and the snapping message still appears after the walkabout. A test should cancel the keypad from tap, COGO and enter, checking methodtype, the construction buttons and the icon each time, then cancel the walkabout and check the icon. It should also confirm that OK in the keypad still leaves enter selected.

@@ -254,6 +254,8 @@
                     global.close_all_submenus();
                     global.mainform.Construction_buttons_hide();
 
+                    // Remembered so that cancelling the keypad can go back to it.
+                    method_type previous_method = global.methodtype;
                     global.methodtype = method_type.enter;
                     topmenu.replace_picture(enterpoint_saved_image, "method_menu");
 
@@ -262,7 +264,16 @@
                     keypad_ENL keypad = new keypad_ENL();
                     keypad.Text = "Map coordinates";
                     keypad.ShowDialog();
-                    if (keypad.DialogResult == DialogResult.OK)//a point has been entered
+                    if (keypad.DialogResult != DialogResult.OK)
+                    {
+                        // Nothing was entered, so the method in use before the press stays in
+                        // force, together with the construction buttons that belong to COGO.
+                        global.methodtype = previous_method;
+                        if (previous_method == method_type.COGO)
+                            global.mainform.Construction_buttons_show();
+                        global.mainform.restore_menu("method_menu");
+                    }
+                    else //a point has been entered
                     {
                         coord C = keypad.entered_coordinate();
 
@@ -414,6 +425,11 @@
             {
                 MessageBox.Show("Snap on an existing point to anchor point 1 then on a further point to get the alignment with point 2");
             }
+            else
+            {
+                // No walk diagram was accepted, so its icon must not stay on the menu.
+                global.mainform.restore_menu("method_menu");
+            }
 
         }
 
